When a cell in one of our CSV tables cannot be converted, loading stops at that cell with an error that does not say which table, line or column it came from. Designers then fix mistakes one at a time, and a failed reload leaves some tables new and others old. Loading should go through every table and raise a single FormatException that lists each bad cell with its table, file line, column, text and what was expected. If anything is bad, no table should be replaced. Reading a single table should report its bad cells the same way. Good data must load exactly as it does now.

Load currently assigns eleven dictionaries one after another, each built from a table that is read and converted on the spot. In ReadTable every cell goes straight to a setter delegate, and that delegate calls Parse and stores the result in one expression. Nothing on that path catches an exception, so the first cell Parse rejects ends the whole load.

The error is hard to act on because of where it arises. Parse receives only a Type and a string. It has no idea which path, row or header it is working for, so whatever it throws cannot name them. The loop in ReadTable knows the path and the column index, but the setter hides the conversion from it, so it never gets a chance to add that context.

Stopping early has a second cost. Because Load writes each field as soon as its table is ready, a bad cell in ActorBuff during a reload leaves characters, difficultys, achievements, levels and actors replaced, while actorBuffs and everything after it still hold the old data. On a first load those later fields stay null. Rows that refer to each other across tables could then come from two different versions of the data.

My plan is to separate collecting from throwing. An inner reader takes a list and adds a description for each cell that fails, then carries on with the next cell. ReadTable keeps its signature, calls that reader and throws if its list is not empty. Load hands one list to all eleven reads and throws once at the end. Both public entry points therefore report in the same form, and only the scope of the list differs.

I considered wrapping each setter call in a try block and rethrowing with more text. That fixes the location but still reveals only one mistake per run, which is the slower half of the problem for anyone editing these tables. Logging each bad cell and loading anyway would be worse, because a member would quietly hold its default value and the game would run on wrong numbers. Failing loudly at the end, with the complete list, keeps the present strictness.

To catch conversion failures and nothing else, I split the setter into its parts. The header lookup now yields the column name, the member type and a plain assignment. The loop calls Parse inside the try and performs the assignment outside it. An exception raised by a property setter on a row class therefore still propagates as it does today and is never described as bad table text.

The filter takes FormatException, OverflowException and ArgumentException. The first two are what number parsing raises, and the third is what Enum.Parse raises for an unknown name. The NotSupportedException for a column type Parse cannot handle is deliberately left out, since that is a mistake in a row class and no change to the table can cure it. It still surfaces immediately, and in Load it now does so before any field has been assigned.

Line numbers need some care. ReadLines drops blank lines, so a position in its result is not a position in the file. I want the number a text editor shows, so the split loop has to record the index of each raw line plus one before the blank ones are skipped. A quoted cell cannot span lines here, which means every row has exactly one such number.

ReadLines is public, and CsvLocalizeMiscExt calls it with "Localization", so its return type has to stay a list of cell lists. I move the loading and splitting into a private method that pairs each row with its number, and let ReadLines copy out just the cells. The missing asset message is still logged once per read, blank lines are still dropped, and SplitLine is called on the same trimmed text as before.

Take a Level table whose first line is the header id, whose second line is blank, whose third is 1 and whose fourth is 2x. Today the text 2x reaches Parse for an int member, and the resulting exception leaves Load without naming Level, line 4 or id. With the new code the message contains: Csv/Level line 4, column id: "2x", expected a whole number in int range. Counting surviving rows instead would have given 3, which is why the blank line has to count.

If ActorBuff also has an id of abc on its second line, today that failure hides the one in Level or is hidden by it, depending on the order of the reads. Here Level is read first, so only its cell stops the load. Under the new code the message opens with 2 bad csv cell(s): and then has one line for each. The levels and actorBuffs fields keep whatever they held before the call, because all the assignments sit after the check.

The expected part of the message is derived from the member type. An int asks for a whole number in int range, which also makes sense for a value that overflows. An enum lists its member names, which is the most useful thing to show for a misspelt one. Arrays and lists describe a list split by | and then their element type. The cell text is trimmed in the message but is otherwise shown as written, so a bad part inside a list is easy to find.

Some differences are visible to callers. An unknown enum name or an overflowing number now arrives as a FormatException instead of its own exception type, and a failed first load leaves every table unset where the earlier ones used to be filled. I accept both, since GameDriver adds the component to the core and probably has no use for a half-loaded one. While collecting, a row with a bad id may be keyed under 0, but that dictionary is thrown away. A null name in ActorEffect still throws from the dictionary directly, as now.

Tests should pin down the line number after a blank line, two bad cells in one row, bad cells in two different tables, and a failed reload after which lookups still return the earlier rows. A clean table should give the same rows through ReadTable, with short rows and unknown columns treated as before. ReadLines deserves a check that its cells match the old result for text with blank lines and CRLF endings, because the localization text depends on it.

@@ -1,9 +1,10 @@
 /*
  * Loads the game's CSV tables from Resources and serves keyed lookups on them. Load reads each
- * table through ReadTable, which gets cell rows from ReadLines and SplitLine, maps header names to
- * reflection setters and converts each cell with Parse. ById or a custom loop then keys the rows,
- * where a repeated key keeps the last row. Lookups give null for an unknown key or a table not yet
- * loaded, and a cell that fails to parse throws out of ReadTable and Load.
+ * table through ReadRows, which gets numbered cell rows from ReadNumberedLines and SplitLine, maps
+ * header names to typed columns and converts each cell with Parse. ById or a custom loop then keys
+ * the rows, where a repeated key keeps the last row. Lookups give null for an unknown key or a
+ * table not yet loaded. Cells that fail to parse are collected with their table, line and column:
+ * ReadTable throws them together for one table, Load for all tables before it replaces any.
  */
 using System;
 using System.Collections;
@@ -45,29 +46,45 @@
         }
 
         /// <summary>
-        /// Each call builds every dictionary afresh, replacing the old ones, so calling it again
-        /// reloads all tables.
+        /// Each call builds every dictionary afresh and then replaces the old ones together, so
+        /// calling it again reloads all tables. Cells that fail to parse give one FormatException
+        /// listing them across all tables, and the dictionaries already in use stay as they were.
         /// </summary>
         public void Load()
         {
-            characters = ById<CsvCharacter>("Character", r => r.id);
-            difficultys = ById<CsvDifficulty>("Difficulty", r => r.id);
-            achievements = ById<CsvAchievement>("Achievement", r => r.id);
-            levels = ById<CsvLevel>("Level", r => r.id);
-            actors = ById<CsvActor>("Actor", r => r.id);
-            actorBuffs = ById<CsvActorBuff>("ActorBuff", r => r.id);
+            var badCells = new List<string>();
+            var newCharacters = ById<CsvCharacter>("Character", r => r.id, badCells);
+            var newDifficultys = ById<CsvDifficulty>("Difficulty", r => r.id, badCells);
+            var newAchievements = ById<CsvAchievement>("Achievement", r => r.id, badCells);
+            var newLevels = ById<CsvLevel>("Level", r => r.id, badCells);
+            var newActors = ById<CsvActor>("Actor", r => r.id, badCells);
+            var newActorBuffs = ById<CsvActorBuff>("ActorBuff", r => r.id, badCells);
             // Effects are keyed by their name column, which ById cannot do since it needs an int
             // key; a repeated name keeps the last row.
-            actorEffects = new Dictionary<string, CsvActorEffect>();
-            foreach (var r in ReadTable<CsvActorEffect>("Csv/ActorEffect"))
-            {
-                actorEffects[r.name] = r;
-            }
-            skillNodes = ById<CsvSkillNode>("SkillNode", r => r.id);
-            skillNodeEffects = ById<CsvSkillNodeEffect>("SkillNodeEffect", r => r.id);
-            weightSkillOrgans = ById<CsvWeightSkillOrgan>("WeightSkillOrgan", r => r.id);
+            var newActorEffects = new Dictionary<string, CsvActorEffect>();
+            foreach (var r in ReadRows<CsvActorEffect>("Csv/ActorEffect", badCells))
+            {
+                newActorEffects[r.name] = r;
+            }
+            var newSkillNodes = ById<CsvSkillNode>("SkillNode", r => r.id, badCells);
+            var newSkillNodeEffects = ById<CsvSkillNodeEffect>("SkillNodeEffect", r => r.id, badCells);
+            var newWeightSkillOrgans = ById<CsvWeightSkillOrgan>("WeightSkillOrgan", r => r.id, badCells);
             // Potions are keyed by the tid column rather than id.
-            potions = ById<CsvPotion>("Potion", r => r.tid);
+            var newPotions = ById<CsvPotion>("Potion", r => r.tid, badCells);
+
+            // No field is assigned until every table has been read without a bad cell.
+            ThrowIfBad(badCells);
+            characters = newCharacters;
+            difficultys = newDifficultys;
+            achievements = newAchievements;
+            levels = newLevels;
+            actors = newActors;
+            actorBuffs = newActorBuffs;
+            actorEffects = newActorEffects;
+            skillNodes = newSkillNodes;
+            skillNodeEffects = newSkillNodeEffects;
+            weightSkillOrgans = newWeightSkillOrgans;
+            potions = newPotions;
         }
 
         /// <summary>
@@ -116,10 +133,10 @@
             return list;
         }
 
-        private static Dictionary<int, T> ById<T>(string name, Func<T, int> key) where T : new()
+        private static Dictionary<int, T> ById<T>(string name, Func<T, int> key, List<string> badCells) where T : new()
         {
             var dic = new Dictionary<int, T>();
-            foreach (var r in ReadTable<T>("Csv/" + name))
+            foreach (var r in ReadRows<T>("Csv/" + name, badCells))
             {
                 // Writing through the indexer means a later row with the same key overwrites an
                 // earlier one; a row with an empty id cell gets key 0.
@@ -131,30 +148,58 @@
         #region Parsing
         /// <summary>
         /// Rows of a table: the header names fields or settable properties of T; unknown columns are skipped.
+        /// Cells that fail to parse give one FormatException listing them all.
         /// </summary>
         public static List<T> ReadTable<T>(string path) where T : new()
         {
+            var badCells = new List<string>();
+            var rows = ReadRows<T>(path, badCells);
+            ThrowIfBad(badCells);
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the rows for ReadTable and Load. A cell that fails to parse is described in badCells
+        /// and leaves its member at the value new T() gave it; reading goes on with the next cell.
+        /// </summary>
+        private static List<T> ReadRows<T>(string path, List<string> badCells) where T : new()
+        {
             var rows = new List<T>();
-            var lines = ReadLines(path);
+            var lines = ReadNumberedLines(path);
             // A missing or blank asset yields an empty list, not an error.
             if (lines.Count == 0) return rows;
-            var header = lines[0];
-            // Setters are looked up once per header column and reused for every row; a null setter
+            var header = lines[0].cells;
+            // Members are looked up once per header column and reused for every row; a null entry
             // marks a column with no matching public member.
-            var setters = new Action<object, string>[header.Count];
+            var columns = new Column[header.Count];
             for (int i = 0; i < header.Count; i++)
             {
-                setters[i] = Setter(typeof(T), header[i].Trim());
+                columns[i] = FindColumn(typeof(T), header[i].Trim());
             }
             for (int l = 1; l < lines.Count; l++)
             {
                 var row = new T();
-                var cells = lines[l];
+                var cells = lines[l].cells;
                 // Short rows leave later members at the values new T() gave them; cells past the
                 // last header column are ignored.
-                for (int i = 0; i < setters.Length && i < cells.Count; i++)
+                for (int i = 0; i < columns.Length && i < cells.Count; i++)
                 {
-                    setters[i]?.Invoke(row, cells[i]);
+                    var column = columns[i];
+                    if (column == null) continue;
+                    object value;
+                    // Only bad cell text is collected; an unsupported member type is a fault in
+                    // the row class and still throws at once.
+                    try
+                    {
+                        value = Parse(column.type, cells[i]);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+                    {
+                        badCells.Add(path + " line " + lines[l].number + ", column " + column.name
+                            + ": \"" + cells[i].Trim() + "\", expected " + Expected(column.type));
+                        continue;
+                    }
+                    column.set(row, value);
                 }
                 rows.Add(row);
             }
@@ -167,6 +212,20 @@
         public static List<List<string>> ReadLines(string path)
         {
             var result = new List<List<string>>();
+            foreach (var line in ReadNumberedLines(path))
+            {
+                result.Add(line.cells);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The rows behind ReadLines, each with its line number in the file. Numbers start at 1 and
+        /// count the dropped blank lines too, so they match what a text editor shows.
+        /// </summary>
+        private static List<NumberedLine> ReadNumberedLines(string path)
+        {
+            var result = new List<NumberedLine>();
             // The path is relative to a Resources folder and has no file extension.
             var asset = Resources.Load<TextAsset>(path);
             if (asset == null)
@@ -176,13 +235,14 @@
             }
             // Splits on '\n' only, so a quoted cell cannot span lines; trimming '\r' then handles
             // CRLF files.
-            foreach (var raw in asset.text.Split('\n'))
-            {
-                var line = raw.TrimEnd('\r');
+            var raws = asset.text.Split('\n');
+            for (int i = 0; i < raws.Length; i++)
+            {
+                var line = raws[i].TrimEnd('\r');
                 // Empty and whitespace-only lines are skipped, including the empty piece after a
                 // final newline.
                 if (line.Trim().Length == 0) continue;
-                result.Add(SplitLine(line));
+                result.Add(new NumberedLine { number = i + 1, cells = SplitLine(line) });
             }
             return result;
         }
@@ -221,15 +281,18 @@
             return cells;
         }
 
-        private static Action<object, string> Setter(Type t, string name)
+        /// <summary>
+        /// The public member of t that a header name stands for, or null if there is none to set.
+        /// </summary>
+        private static Column FindColumn(Type t, string name)
         {
             // Without IgnoreCase the header must match the member name exactly, case included; a
             // public field wins over a property of the same name.
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
             var f = t.GetField(name, flags);
-            if (f != null) return (o, s) => f.SetValue(o, Parse(f.FieldType, s));
+            if (f != null) return new Column { name = name, type = f.FieldType, set = (o, v) => f.SetValue(o, v) };
             var p = t.GetProperty(name, flags);
-            if (p != null && p.CanWrite) return (o, s) => p.SetValue(o, Parse(p.PropertyType, s));
+            if (p != null && p.CanWrite) return new Column { name = name, type = p.PropertyType, set = (o, v) => p.SetValue(o, v) };
             // Read-only properties and unknown names return null, so that column is skipped.
             return null;
         }
@@ -285,6 +348,48 @@
             }
             throw new NotSupportedException("csv column type " + t);
         }
+
+        /// <summary>
+        /// What Parse accepts for a member type, worded for the message about a bad cell.
+        /// </summary>
+        private static string Expected(Type t)
+        {
+            if (t == typeof(int)) return "a whole number in int range";
+            if (t == typeof(float)) return "a number";
+            if (t == typeof(Vector2)) return "two numbers as x|y";
+            if (t.IsEnum) return "one of " + string.Join(", ", Enum.GetNames(t));
+            if (t.IsArray) return "a list split by |, each part " + Expected(t.GetElementType());
+            if (t.IsGenericType) return "a list split by |, each part " + Expected(t.GetGenericArguments()[0]);
+            return t.Name;
+        }
+
+        /// <summary>
+        /// Throws one FormatException with a line for each bad cell; does nothing for an empty list.
+        /// </summary>
+        private static void ThrowIfBad(List<string> badCells)
+        {
+            if (badCells.Count == 0) return;
+            throw new FormatException(badCells.Count + " bad csv cell(s):\n" + string.Join("\n", badCells));
+        }
+
+        /// <summary>
+        /// A header column matched to a public member of the row class.
+        /// </summary>
+        private class Column
+        {
+            public string name;
+            public Type type;
+            public Action<object, object> set;
+        }
+
+        /// <summary>
+        /// The cells of one line and its number in the file, counted from 1.
+        /// </summary>
+        private class NumberedLine
+        {
+            public int number;
+            public List<string> cells;
+        }
         #endregion
     }
 }
